The sliding capsule switch can only be changed by clicking or tapping its buttons, or by code setting the selection. Keyboard users can tab into it, but the arrow keys do not move the selection the way they do in a segmented control or tab strip, so choosing another option means tabbing to its button and pressing it. The switch should let Left and Right step through the options, and Home and End jump to the first and last. Right-to-left layouts must work, it should be possible to turn this off, and wrapping at either end should be optional.

Today the control wires up four events in its constructor: Loaded, Unloaded, SizeChanged and ActualThemeChanged. None of them involves input. The only ways the selection changes are a button click or an assignment to SelectedIndex or SelectedItem, from code or through a binding. A keyboard user can focus a button and press Space or Enter, but nothing maps the arrow keys to moving between options, which is what people expect from a capsule or segmented switch.

The control already has the hook I need. Setting SelectedIndex runs OnSelectedIndexChanged, and the SelectionChanged documentation says the event fires for programmatic selection as well as for clicks. If a key handler just assigns a new SelectedIndex, the pill slide, the item recolouring and the SelectionChanged event all follow the same path a bound change takes today. The other part of the class probably also keeps SelectedItem in step through that callback, as it does for bound index changes. I don't need to reach into the buttons or the pill.

That is why I'm adding the handler in this file and not in the code that builds each button. Per-button key handlers would have to be attached and detached whenever RebuildItems runs, and it runs again whenever ItemsSource or the icon sizes change. A single KeyDown subscription on the UserControl, added in the constructor next to the other four, catches the routed event as it bubbles up from whichever button has focus. It survives rebuilds without any bookkeeping.

The handler needs the item count, and the control only holds ItemsSource as a plain IEnumerable. If the source is an ICollection I use its Count. Otherwise I enumerate it once and count. A null source gives zero, and the handler then does nothing and leaves the key unhandled, so an empty switch never claims the arrows. System.Collections is already imported, so ICollection costs nothing new.

The mapping is small. Left steps back one item, Right steps forward one, Home goes to index 0 and End to count − 1. Under FlowDirection.RightToLeft the visual order of the buttons is mirrored, so Left has to mean "next" and Right "previous". I compare FlowDirection against FlowDirection.RightToLeft and swap the step sign. Any other key returns at once without marking the event handled, so Tab, Space and Enter keep their current behaviour.

Behaviour at the ends needs a choice. Stopping at the last item is the safer default, because an arrow key that silently jumps from the last option to the first can surprise people in a two-state switch. Some hosts prefer a carousel feel, though. I'm adding a boolean dependency property, IsKeyboardNavigationWrapping, defaulting to false. When it is true, stepping past either end continues at the other end.

The second boolean, IsKeyboardNavigationEnabled, defaults to true so the feature works without any markup changes. A host that already does its own arrow-key handling around the switch can set it to false, and the handler then returns before touching the event. Both properties are registered like SwitchPadding and SelectionChangedCommand, with plain PropertyMetadata and no callback, because the handler reads their current values on every key press.

SelectedIndex is not always in range. It defaults to 0, but a host may set it to −1, and after ItemsSource shrinks it could briefly point past the end. When the current index is outside 0..count−1, a forward step starts at the first item and a backward step at the last. That is the most natural landing point in either direction, and it avoids computing current + step from a meaningless value.

Take three items with SelectedIndex 1. Today pressing Right does nothing to the selection. With the new handler and left-to-right flow, the target is 2, so SelectedIndex becomes 2 and the existing change callback slides the pill and raises SelectionChanged. Pressing Right again with wrapping off leaves the target at 2. The index is unchanged, so no SelectionChanged fires, but the key is still marked handled. With IsKeyboardNavigationWrapping set to true the same press lands on 0. Under RightToLeft, starting from 0, Left gives 1 and Right without wrapping stays at 0.

On marking the key handled at an end: if I let the arrow through there, focus navigation might move focus out of the control on the last press. The selection would then jump focus away from a control that, from the user's side, merely "hit the wall". I mark any recognised navigation key as handled, even when the target equals the current index, and only assign SelectedIndex when it actually differs. The no-change guard means a dependency property is not written with the same value, so nothing reacts to a no-op press.

The ICommand behaviour is deliberately unchanged. The SelectionChangedCommand documentation says it runs only when the selection comes from a button click, and the click path lives in the other part of the class. A keyboard step behaves like a programmatic change: SelectionChanged fires, the command does not. Callers that rely on the command firing only on clicks keep that guarantee. The documentation comment stays accurate, and I'll mention keyboard selection in the header comment so the split is clear.

A few further edge cases. If SelectedIndex is bound OneWay, the handler's local assignment replaces the binding, just as any code assignment does today. Hosts that want both should bind TwoWay. Focus stays on whichever button the user tabbed to while the pill moves. Moving focus to the newly selected button would need access to the generated buttons, and that belongs with the rebuild logic rather than here. The handler also checks e.Handled first, so a button or child that already consumed the key is respected.

Apart from the new handler, only a few other spots need changes. The two new dependency properties need their CLR wrappers next to IconWidth and IconHeight and their registrations next to the other fields. The constructor gains one subscription. Two imports are needed: Microsoft.UI.Xaml.Input for KeyRoutedEventArgs and Windows.System for VirtualKey. The header comment describes what the control reacts to, so it must now mention the keyboard. The helper names are specific, GetKeyboardItemCount and GetKeyboardTargetIndex, so they are unlikely to clash with anything in the other part of the partial class. No existing names, defaults or registrations change, and the SelectedItem getter that XAML type info uses keeps working as before.

Tests should check these cases. Right and Left step by one and stop at the ends when wrapping is off, and wrap when it is on. Home and End reach 0 and count − 1. RightToLeft swaps the arrows. An index of −1 plus Right selects 0, and −1 plus Left selects the last item. Disabling navigation leaves the key unhandled and the index untouched. A null or empty ItemsSource ignores the keys. A non-collection enumerable such as an iterator is counted correctly. SelectionChanged fires once per actual move and not at all for a press at a non-wrapping end, and SelectionChangedCommand is never executed by keys.

@@ -5,10 +5,13 @@
  * code, while SwitchPadding and SelectionChangedCommand have no callback. On load the control
  * subscribes to language changes, applies the pill brush and refreshes labels and the pill; on
  * unload it unsubscribes, and size and theme changes reposition the pill or recolor the items.
+ * While focus is inside the control, Left/Right step the selection and Home/End jump to the ends;
+ * these keys set SelectedIndex, so they behave like a programmatic selection.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Animation;
 using SolviVan.UI.Models;
@@ -19,6 +22,7 @@
 using System.Windows.Input;
 using Windows.ApplicationModel.DataTransfer;
 
+using Windows.System;
 using Windows.UI;
 using Windows.UI.Text;
 
@@ -135,6 +139,26 @@
         set => SetValue(IconHeightProperty, value);
     }
 
+    /// <summary>
+    /// When true, the default, Left and Right move the selection to the neighbouring item and Home
+    /// and End jump to the first and last item while focus is inside the control.
+    /// </summary>
+    public bool IsKeyboardNavigationEnabled
+    {
+        get => (bool)GetValue(IsKeyboardNavigationEnabledProperty);
+        set => SetValue(IsKeyboardNavigationEnabledProperty, value);
+    }
+
+    /// <summary>
+    /// When true, stepping past the last item selects the first and stepping before the first
+    /// selects the last; otherwise, the default, the selection stops at either end.
+    /// </summary>
+    public bool IsKeyboardNavigationWrapping
+    {
+        get => (bool)GetValue(IsKeyboardNavigationWrappingProperty);
+        set => SetValue(IsKeyboardNavigationWrappingProperty, value);
+    }
+
 public SlidingCapsuleSwitch()
     {
         // A failed lookup leaves _localization null, and labels then show their raw keys.
@@ -144,6 +168,7 @@
         Unloaded += OnUnloaded;
         SizeChanged += OnSizeChanged;
         ActualThemeChanged += OnActualThemeChanged;
+        KeyDown += OnKeyDown;
     }
 
 public static readonly DependencyProperty ItemsSourceProperty =
@@ -198,6 +223,14 @@
             DependencyProperty.Register(nameof(IconHeight), typeof(double), typeof(SlidingCapsuleSwitch),
                 new PropertyMetadata(double.NaN, (d, e) => (d as SlidingCapsuleSwitch)?.RebuildItems()));
 
+        public static readonly DependencyProperty IsKeyboardNavigationEnabledProperty =
+            DependencyProperty.Register(nameof(IsKeyboardNavigationEnabled), typeof(bool), typeof(SlidingCapsuleSwitch),
+                new PropertyMetadata(true));
+
+        public static readonly DependencyProperty IsKeyboardNavigationWrappingProperty =
+            DependencyProperty.Register(nameof(IsKeyboardNavigationWrapping), typeof(bool), typeof(SlidingCapsuleSwitch),
+                new PropertyMetadata(false));
+
 private void OnLoaded(object sender, RoutedEventArgs e)
     {
         // Subscribe to localization events
@@ -240,4 +273,92 @@
         // replaying the selection animation.
         UpdateSelectionVisuals(animate: false);
     }
+
+    private void OnKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Handled || !IsKeyboardNavigationEnabled)
+        {
+            return;
+        }
+
+        int count = GetKeyboardItemCount();
+        if (count == 0)
+        {
+            return;
+        }
+
+        // Left and Right follow the reading direction, so they swap under right-to-left layout.
+        bool rightToLeft = FlowDirection == FlowDirection.RightToLeft;
+        int current = SelectedIndex;
+        int target;
+        switch (e.Key)
+        {
+            case VirtualKey.Left:
+                target = GetKeyboardTargetIndex(current, rightToLeft ? 1 : -1, count);
+                break;
+            case VirtualKey.Right:
+                target = GetKeyboardTargetIndex(current, rightToLeft ? -1 : 1, count);
+                break;
+            case VirtualKey.Home:
+                target = 0;
+                break;
+            case VirtualKey.End:
+                target = count - 1;
+                break;
+            default:
+                return;
+        }
+
+        // The key is consumed even at a non-wrapping end so it does not move focus out of the switch.
+        e.Handled = true;
+        if (target != current)
+        {
+            // Goes through OnSelectedIndexChanged like any programmatic selection; the command is not run.
+            SelectedIndex = target;
+        }
+    }
+
+    private int GetKeyboardTargetIndex(int current, int step, int count)
+    {
+        // An out-of-range index (for example -1 before anything is selected) starts from the end
+        // that lies in the direction of travel.
+        if (current < 0 || current >= count)
+        {
+            return step > 0 ? 0 : count - 1;
+        }
+
+        int next = current + step;
+        if (next < 0)
+        {
+            return IsKeyboardNavigationWrapping ? count - 1 : 0;
+        }
+
+        if (next >= count)
+        {
+            return IsKeyboardNavigationWrapping ? 0 : count - 1;
+        }
+
+        return next;
+    }
+
+    private int GetKeyboardItemCount()
+    {
+        if (ItemsSource is null)
+        {
+            return 0;
+        }
+
+        if (ItemsSource is ICollection collection)
+        {
+            return collection.Count;
+        }
+
+        int count = 0;
+        foreach (var _ in ItemsSource)
+        {
+            count++;
+        }
+
+        return count;
+    }
 }
